The demo's toolbar is built in two places. Each button is declared with its caption, and then all seven are listed again in a separate call that puts them on the toolbar. Adding or reordering a button means changing both lists, and a button left out of the second list never appears on the bar. Each button should be created and placed on the toolbar in one step, with the same captions and order as today.

Right now `Main` declares seven `BarButtonItem` objects across three lines, each written as `new BarButtonItem { Text = ... }`. Only afterwards does it create the `ToolStrip` and pass an array of those same seven variables to `thanhCongCu.Items.AddRange`. The order of that array is what sets the order on the bar. Every button therefore appears twice: once where its caption is set, and again in a list that has to be kept in step by hand. If someone adds an eighth button, declaring it and wiring its `Click` is not enough. It also has to go into the `AddRange` array, and nothing warns them when they forget. The button would exist, could even be handed to `PhanQuyen`, and still never show up.

I want a small static helper on `Program` that takes the toolbar and a caption, makes the `BarButtonItem`, adds it to `thanhCongCu.Items` and returns it. The toolbar then has to exist before the buttons, so its creation moves above the declarations. The separate `AddRange` call goes away, because each button is placed on the bar when it is made.

I thought about a local function inside `Main` that captures `thanhCongCu`. That would make the calls shorter, but it needs a newer language version than anything else in the file uses. A private static method is plain and sits next to `Main`. I also thought about building an array of captions and looping over it, but that would lose the named variables. `PhanQuyen` and the click handlers need exactly those variables, and the handlers must still be attached after `PhanQuyen` is constructed. So the named declarations stay, and only the right-hand sides change.

Order is the main edge case. C# evaluates variable declarators left to right and statements top to bottom. The helper is therefore called for Nhập, Lưu, Xoá, Xuất, In, In ngang and In biểu đồ in that sequence. That is exactly the order of the old `AddRange` array, so the bar looks the same as before. The same objects go to `PhanQuyen` (`bttXoa`, `bttNhap`, `bttLuu`) and receive the same `Click` handlers. The toolbar is still added to the form in the same `form.Controls.AddRange` call, which comes after the buttons either way.

Take today's seven buttons as an example. Before, the toolbar ends up with seven items in the order listed above. After, it has the same seven items, with the same captions, in the same order. Now take a hypothetical extra "Làm mới" button. Before, declaring it without touching the array leaves the bar at seven items. After, one `TaoNut(thanhCongCu, "Làm mới")` call makes it the eighth item. A test should check that `thanhCongCu.Items` holds exactly seven items, with these captions, in this order. It should also check that the items are the same instances passed to `PhanQuyen` and wired to the handlers.

@@ -52,11 +52,12 @@
             Panel dongTinh = new Panel { Dock = DockStyle.Bottom, Height = 28 };
             dongTinh.Controls.AddRange(new Control[] { bieuThuc, bttGiai, ketQua });
 
-            BarButtonItem bttNhap = new BarButtonItem { Text = "Nhập" }, bttLuu = new BarButtonItem { Text = "Lưu" }, bttXoa = new BarButtonItem { Text = "Xoá" };
-            BarButtonItem bttXuat = new BarButtonItem { Text = "Xuất" }, bttInDS = new BarButtonItem { Text = "In" };
-            BarButtonItem bttInNgang = new BarButtonItem { Text = "In ngang" }, bttInBieuDo = new BarButtonItem { Text = "In biểu đồ" };
             ToolStrip thanhCongCu = new ToolStrip();
-            thanhCongCu.Items.AddRange(new ToolStripItem[] { bttNhap, bttLuu, bttXoa, bttXuat, bttInDS, bttInNgang, bttInBieuDo });
+            // Each button is put on the toolbar as it is made, so the bar shows them in the order
+            // written here.
+            BarButtonItem bttNhap = TaoNut(thanhCongCu, "Nhập"), bttLuu = TaoNut(thanhCongCu, "Lưu"), bttXoa = TaoNut(thanhCongCu, "Xoá");
+            BarButtonItem bttXuat = TaoNut(thanhCongCu, "Xuất"), bttInDS = TaoNut(thanhCongCu, "In");
+            BarButtonItem bttInNgang = TaoNut(thanhCongCu, "In ngang"), bttInBieuDo = TaoNut(thanhCongCu, "In biểu đồ");
 
             form.Controls.AddRange(new Control[] { bieuDo, luoi, dongTinh, thanhCongCu });
             // The column is hidden on Load, once the bound grid has built its columns, and
@@ -85,5 +86,16 @@
 
             Application.Run(form);
         }
+
+        /// <summary>
+        /// Makes a toolbar button with the given caption and adds it to the toolbar at once, so no
+        /// button is declared without being shown.
+        /// </summary>
+        static BarButtonItem TaoNut(ToolStrip thanhCongCu, string chu)
+        {
+            BarButtonItem nut = new BarButtonItem { Text = chu };
+            thanhCongCu.Items.Add(nut);
+            return nut;
+        }
     }
 }
